Creating or deleting a slider behaves differently from updating one when fields are left blank. UpdateSlider turns a blank CategoryID, BrandID, ImageID or Status into "0" before calling SP_Admin_Slider. CreateSlider and DeleteSlider send the empty strings as they are.

As a result, a slider saved with no brand or category, or a delete request without an ImageID, gives the procedure values the update path never produces. Those calls can then fail or store something other than 0.

Create, update and delete should all send these four fields the same way. The blank-to-"0" rewrite will now also be visible on the caller's object after a create or delete, as it already is after an update.

All slider writes go through AdminSliderData. It sends eight properties of the SliderImage as parameters to SP_Admin_Slider, whatever the action code. There is no conversion on the way: a property holding an empty string arrives at the procedure as an empty string.

UpdateSlider compensates for this. Before picking action 7 or 3, it checks CategoryID, BrandID, ImageID and Status one at a time. Each one that is null or empty is set to "0".

CreateSlider does nothing of the kind and passes its object straight to action 2. DeleteSlider does the same with action 4, and its comment says as much: the caller's object is passed through unchanged.

The names suggest the procedure probably declares these parameters as integers, since they are ids and a status flag. Take a form that leaves "no brand" blank. On update, the procedure receives 0. On create, it receives ''. Depending on the server's SQL mode, that either raises an error or is coerced silently.

An error is the worse case here. AdminSliderData catches any exception and returns 0, so CreateSlider reports "Something went wrong, Please try again !!" for input that UpdateSlider would accept without complaint. The same gap applies to a delete whose ImageID or Status is blank.

A concrete case shows the difference. Take a SliderImage with CategoryID "5", BrandID "", ImageID "" and Status "1".
- Under the current code, CreateSlider sends @categoryid "5", @brandid "", @imageid "" and @status "1".
- For that object, UpdateSlider sends "5", "0", "0" and "1".
- After the change, CreateSlider also sends "5", "0", "0" and "1".

For an object whose fields are all filled, nothing changes on any path.

I plan to move the four checks out of UpdateSlider into one private method, and call it from CreateSlider, UpdateSlider and DeleteSlider. I considered a second option: copy the block into the other two methods, or build a separate normalised SliderImage per action. Copying would leave three identical sets of checks that can drift apart, which is roughly how the current inconsistency came about.

Working on a fresh object would avoid touching the caller's instance. But it would change what UpdateSlider callers observe today, because after an update they can see "0" on their own object. Keeping the in-place rewrite preserves the update behaviour exactly. The cost is that create and delete callers will now see the same rewrite on their objects, which the task states openly.

I keep the existing `== string.Empty || == null` style so the conditions read exactly as they do now. I also keep the set of fields to those four. DisplayOrder, Link, ImagePath and ItemCode are not normalised on update, and adding them here would change the update path as well.

ImagePath in particular must stay untouched. UpdateSlider relies on a blank ImagePath to choose action 7, and the comment on that choice remains accurate. The call to the new method sits directly before that check, so the order of operations in UpdateSlider is unchanged.

Some comments become stale and need fixing:
- The comment in UpdateSlider that says CreateSlider does no such substitution.
- The DeleteSlider comment about the object being passed through unchanged.

The comment explaining the rewrite moves onto the new method and now names all three callers. The success and error messages stay the same, as do the action codes and the parameter list.

A test should check the following:
- CreateSlider and DeleteSlider, given an object with blank or null CategoryID, BrandID, ImageID and Status, leave those four properties as "0" afterwards, while non-blank values such as "5" are left alone.
- UpdateSlider produces the same values it produces now.
- UpdateSlider still chooses action 7 when ImagePath is blank and action 3 when it is set.

@@ -130,6 +130,8 @@
         {
             Response<SliderImage> _objresonse = new Response<SliderImage>();
             int _return = 0;
+            // Blank ids and status are sent as "0", the same as for updates and deletes.
+            NormalizeSliderIds(_objslider);
             _return = AdminSliderData(_objslider,"2");
             if (_return == 1)
             {
@@ -147,25 +149,7 @@
         {
             Response<SliderImage> _objresonse = new Response<SliderImage>();
             int _return = 0;
-            // Blank ids and status are rewritten to "0" on the caller's own object, so the change
-            // remains visible after the call. CreateSlider does no such substitution.
-            if (_objslider.CategoryID == string.Empty || _objslider.CategoryID == null)
-            {
-                _objslider.CategoryID = "0";
-            }
-            if (_objslider.BrandID == string.Empty || _objslider.BrandID == null)
-            {
-                _objslider.BrandID = "0";
-            }
-
-            if (_objslider.ImageID == string.Empty || _objslider.ImageID == null)
-            {
-                _objslider.ImageID = "0";
-            }
-            if (_objslider.Status == string.Empty || _objslider.Status == null)
-            {
-                _objslider.Status = "0";
-            }
+            NormalizeSliderIds(_objslider);
             // A null or empty ImagePath selects action 7, otherwise action 3. A caller that wants
             // action 7 must leave ImagePath blank.
             if (_objslider.ImagePath == string.Empty || _objslider.ImagePath == null)
@@ -193,8 +177,9 @@
 
             Response<SliderImage> _objresonse = new Response<SliderImage>();
             int _return = 0;
-            // The caller's object is passed through unchanged, so whatever identifies the row must
-            // already be set on it.
+            // Whatever identifies the row must already be set on the caller's object. Blank ids
+            // and status are sent as "0", the same as for create and update.
+            NormalizeSliderIds(_objslider);
             _return = AdminSliderData(_objslider, "4");
             if (_return == 1)
             {
@@ -208,5 +193,29 @@
             }
             return _objresonse;
         }
+        /// <summary>
+        /// Blank ids and status are rewritten to "0" on the caller's own object, so the change
+        /// remains visible after CreateSlider, UpdateSlider and DeleteSlider.
+        /// </summary>
+        private void NormalizeSliderIds(SliderImage _objslider)
+        {
+            if (_objslider.CategoryID == string.Empty || _objslider.CategoryID == null)
+            {
+                _objslider.CategoryID = "0";
+            }
+            if (_objslider.BrandID == string.Empty || _objslider.BrandID == null)
+            {
+                _objslider.BrandID = "0";
+            }
+
+            if (_objslider.ImageID == string.Empty || _objslider.ImageID == null)
+            {
+                _objslider.ImageID = "0";
+            }
+            if (_objslider.Status == string.Empty || _objslider.Status == null)
+            {
+                _objslider.Status = "0";
+            }
+        }
     }
 }
